Attaching a project again under the same tree root refreshes its cached entries but leaves the nodes of the earlier attachment in the caller's lists. The project then appears twice in the tree, and selection boxes can pick names from outdated nodes. Attaching a project again should replace what it put there before, and the project should keep its place among its neighbours. Preset package nodes that a team project brings in for naming should also not be added when the selection list already holds them. First-time attachment should otherwise behave as it does now.

The method that attaches a project treats its two destinations differently. In resourceTrees and resourceRoots it assigns by project key, so a later call replaces the earlier entries. In allNodes and profileNodes it only ever adds. After a second call for the same project, the cache knows only the new nodes while the lists hold both generations. The old project node still carries the root's id in Pid and ParentId, so the tree has two entries for one project.

The team path has a related problem. After attaching the project it appends the cached nodes of every preset entry in ReferFiles to profileNodes, without checking whether they are already there. Two team projects that use the same package, or one team project attached twice, put the same cached nodes into the selection list repeatedly.

To replace the old nodes I need to know exactly which ones a previous attachment contributed. The obvious source is the resource cache, but it has one slot per project key and no notion of root. If a project hangs under two roots, the slot describes only the latest, and cleaning up from it could remove nodes that belong to the other tree. Matching on OwnerId would find the project node, since that is set here, but I would still have to check whether BuildTree fills it the same way on data nodes. So I prefer to remember the attachment itself, per root and per project key.

That memory must not outlive the trees. The same class also calls AddProjectTree with a freshly created root and empty lists, so a plain dictionary keyed by root would gain an entry on every such call and never lose it. A ConditionalWeakTable keyed by the root instance lets the record go when the root goes. It also compares roots by identity, so a throwaway root never finds an earlier attachment and that call still just fills its empty lists.

The replacement works the same way for both lists: find the first position held by any old node, remove all old nodes, then insert the new ones at that position. Nothing stale sits before the first stale node, so the index stays valid after the removal. If no old node is in the list, the new ones go to the end, which is what happens today. Without the position step, refreshing a project would move it behind its neighbours, and that would look like an unrelated reorder to the user.

Take a root with project P holding two data nodes, then project Q holding one. allNodes has two entries and profileNodes has five. P is then attached again, now with three data nodes. At present allNodes becomes P, Q, P and profileNodes grows to nine. With the replacement, allNodes is the new P followed by Q, and profileNodes has six entries: the new P and its three nodes at indices 0 to 3, then Q and its node.

For preset packages I filter instead of replacing. The nodes come from a shared cached list, so several team projects may rely on them, and removing them on behalf of one project could take them from another. Skipping nodes already in profileNodes is enough: two team projects sharing a package of ten nodes contribute ten entries between them, not twenty. This has a limit. If the package's cached list has been rebuilt since, the new instances count as new and the older ones stay until the package itself is attached again under its own root.

Some details need care. The old nodes should go only after BuildTree has returned, so a failure there leaves the previous tree intact. The record covers data nodes as well as the project node, and old data nodes are removed from allNodes too if something has placed them there. A call with a missing project service or root still returns early and detaches nothing. The lookup relies on node equality being by instance, which is probably the case for this entity but is worth confirming. The header comment says the project node is appended, and that has to change, as do the summaries of the two public methods.

A test should attach P and Q under one root, attach P again with different content, and check the count and order in both lists, along with the cached root for P being the new node. A second case should attach P under two different roots sharing one profileNodes list and confirm that refreshing one leaves the other's nodes alone. A third should attach two team projects with a common preset package and expect each package node once.

@@ -1,9 +1,10 @@
 /*
  * Attaches a referenced project under a tree root. Both public entry points choose a node state
  * and call AddProjectTree. That method builds the project's nodes with BuildTree, hangs the
- * project node under root and appends it to allNodes and profileNodes. It then stores the nodes
- * and the project node in resourceTrees and resourceRoots under the project key, replacing any
- * earlier entries for that key.
+ * project node under root and puts it into allNodes and profileNodes. Attaching a project again
+ * under the same root replaces its earlier nodes in both lists at their old position. It then
+ * stores the nodes and the project node in resourceTrees and resourceRoots under the project key,
+ * replacing any earlier entries for that key.
  */
 using GARVELIO.MelveRel.CommonClass;
 using GARVELIO.MelveRel.Extend;
@@ -11,13 +12,19 @@
 using MelveRel.AppFrame.Interface;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace GARVELIO.MelveRel.DataService;
 
 public partial class TreeListDataCacheService
 {
+    // For each root instance, the nodes last attached under it by project key, project node first.
+    // The table holds its roots weakly, so discarded trees do not pile up here.
+    private readonly ConditionalWeakTable<MTreeNodeEntity, Dictionary<string, List<MTreeNodeEntity>>> attachedTrees = new();
+
     /// <summary>
     /// 在模型树上挂出使用的本地工程：工程节点（Tag 为 Root）挂在 root 下、放入 allNodes，工程的全部数据节点放入 profileNodes。
+    /// 同一工程再次挂到同一 root 下时，替换上次挂出的节点，并保持其原有位置。
     /// 预定义位置的工程（定型化包、模型库）节点状态为 1（Internal），其它引用工程为 Referenced；两者都加粗显示。
     /// 结构树（treeKey 为 Structure）只挂结构元素。xmlPath 为该工程保存的节点名称文件，节点名称取自数据项本身，不读取它。
     /// </summary>
@@ -31,7 +38,7 @@
 
     /// <summary>
     /// 在模型树上挂出团队（协同）工程：与 AddLocalProjectTree 相同，节点状态为 Referenced；
-    /// 它引用的预置定型化包（CollectUsedProjects 所挂）的节点也放入 profileNodes，供选择框取名。
+    /// 它引用的预置定型化包（CollectUsedProjects 所挂）的节点也放入 profileNodes，供选择框取名，已在其中的节点不重复放入。
     /// </summary>
     public void AddTeamProjectTree(ProjectInstance project, MTreeNodeEntity root, List<MTreeNodeEntity> allNodes,
         List<MTreeNodeEntity> profileNodes)
@@ -39,7 +46,11 @@
         AddProjectTree(project, root, allNodes, profileNodes, DataItemState.Referenced, "Central");
         // The cached lists of preset ReferFiles are looked up by key through GetResourceTreeBy; a
         // project without ReferFiles adds nothing.
-        profileNodes.AddRange((project?.ProjectService?.ReferFiles ?? new()).FindAll(o => o.IsPreset).SelectMany(o => GetResourceTreeBy(o.Key)));
+        // Several projects may share one package, so nodes already in the list are skipped.
+        var knownNodes = profileNodes.ToHashSet();
+        profileNodes.AddRange((project?.ProjectService?.ReferFiles ?? new()).FindAll(o => o.IsPreset)
+            .SelectMany(o => GetResourceTreeBy(o.Key))
+            .Where(o => knownNodes.Add(o)));
     }
 
     private void AddProjectTree(ProjectInstance project, MTreeNodeEntity root, List<MTreeNodeEntity> allNodes,
@@ -69,11 +80,32 @@
         projectNode.Style |= TreeNodeStyle.Bold;
         projectNode.TempStyle = projectNode.Style;
         projectNode.IsExpanded = false;
-        allNodes.Add(projectNode);
-        profileNodes.Add(projectNode);
-        profileNodes.AddRange(nodes);
+        var attached = new List<MTreeNodeEntity> { projectNode };
+        attached.AddRange(nodes);
+        // previous stays null when this project was not yet attached under this root.
+        var attachedByProject = attachedTrees.GetOrCreateValue(root);
+        attachedByProject.TryGetValue(project.ProjectService.Key, out var previous);
+        ReplaceNodes(allNodes, previous, new List<MTreeNodeEntity> { projectNode });
+        ReplaceNodes(profileNodes, previous, attached);
+        attachedByProject[project.ProjectService.Key] = attached;
         // A later call for the same project key replaces both cache entries.
         resourceTrees[project.ProjectService.Key] = nodes;
         resourceRoots[project.ProjectService.Key] = projectNode;
     }
+
+    /// <summary>
+    /// 从 target 中移除 previous 的节点，并在其原位置放入 current；target 中没有 previous 的节点时追加到末尾。
+    /// </summary>
+    private static void ReplaceNodes(List<MTreeNodeEntity> target, List<MTreeNodeEntity> previous, List<MTreeNodeEntity> current)
+    {
+        var index = -1;
+        if (previous != null)
+        {
+            var stale = previous.ToHashSet();
+            // No stale node precedes the first one, so the index is still right after the removal.
+            index = target.FindIndex(o => stale.Contains(o));
+            target.RemoveAll(o => stale.Contains(o));
+        }
+        target.InsertRange(index < 0 ? target.Count : index, current);
+    }
 }
